Incoming saves, updates and deletes of point-system discount configurations work on whichever settings object was global when the synchronizer was created. If the global settings are replaced later, the list copy, the change notification and the restore after a failure all go to the old object, while GetList reads the new one. Each change should act on the settings in force when it arrives: copy their list, notify their ConfigListChanged subscribers, and put their list back if anything throws. All three operations should follow one shared sequence so that they cannot drift apart. Failures should stay silent, as today.

The cause is the `_pointSystem` field. Its initializer reads `GlobalVars.GlobalPointSystemSettings` once, when the object is constructed, and nothing in the three operations looks at the global again. The comment on the field admits the consequence: after a replacement the field still refers to the earlier object, while `GetList` reads the current one. So one class holds two ideas of which settings count, and they agree only as long as nobody assigns a new object to the global.

Save, Update and Delete each lean on that field for everything they do to the settings. They remember the list, swap in a list of clones, call `PointsConfigDiscountHelper`, raise `ConfigListChanged`, and assign the remembered list back in the catch. The helper is the odd one out, because it receives only the entity (plus `true` for saving) and no list. It must find its target by itself, probably through the global settings, and that should be confirmed. If so, after a replacement the helper edits the new object's list directly, with no clone made beforehand and no restore possible.

Take settings A with two configurations at construction, later replaced by settings B with three. Today a Save clones A's two items, asks the helper to save, and raises A's `ConfigListChanged`. B's list is never swapped for a copy, and B's subscribers hear nothing from this class. If one of A's handlers throws, A gets its two-item list back and B keeps whatever the helper did to it. With the settings read per call, the same Save clones B's three items, raises B's `ConfigListChanged`, and a throwing handler puts B's original three-item list back.

The smallest cure would be to turn the field into something that reads the global every time it is used. I don't want that, because a single operation touches the settings several times. If a replacement landed between the swap and the catch, the old list of one object would be assigned to another. The settings therefore have to be read once at the start of each operation and kept in a local, so that the copy, the notification and the restore all concern the same object.

Reading that local separately in each operation would work, but it would mean making the same correction three times in blocks that are nearly identical. Save and Update even make the same `SaveToList` call with the same arguments, and Delete differs only in the helper method it calls. The sequence around the helper call is the part that matters for correctness, so I prefer to have it once, in a private `ApplyChange` that takes the helper call as an `Action`. The three interface methods then state only which helper call they need.

Where the cast happens needs care. Today `(PointsConfigDiscount)entity` is evaluated inside the try, so an entity of another type causes an `InvalidCastException` that is caught, the previous list is restored, and nothing reaches the caller. If I cast before calling the shared routine, that exception would escape. Keeping the cast inside the lambda means it is evaluated when `change()` runs, within the try, so passing a string to Delete still ends quietly with the old list in place and no notification.

I keep the remaining order as it is. The list is remembered before the try, the clones go in before the helper runs, and the handlers run synchronously after it. A handler that throws still discards a change the helper completed. That is debatable, as is swallowing every exception, but both are existing behaviour that callers may depend on, and neither causes the mismatch.

Null handling shifts slightly. Reading `ConfigDiscountList` from missing settings happens outside the try today and throws, and it would still do so if the global is null when a change arrives. What improves is the case where the synchronizer is built before the settings exist: the field would stay null for good, whereas a read per call works as soon as the global has been filled.

The visible difference concerns subscribers. Anyone attached to `ConfigListChanged` on a settings object that has since been replaced no longer hears about changes made through this class, and those attached to the current object do. That matches the list readers get. Whether the code that replaces the settings carries handlers over to the new object still has to be checked, since a form subscribed only to the old one would otherwise fall silent.

This does not make changes and a background reload mutually exclusive. If the global is swapped while an operation is under way, the local keeps the operation's own steps consistent, but the helper may already be looking at the newer object. Closing that window would need the settings or list handed to the helper, or a lock shared with the loading code, and both reach beyond this class. The comments that describe the captured field and the per-method sequence do have to change with it, or they would mislead the next reader.

A test should construct the synchronizer, assign new settings to the global, and then run each of the three operations through the interface. It should check that the new object's list is a different instance from before, that its handler fires once, and that the old object's list and handler are untouched. A second test should attach a throwing handler to the current settings and assert that the very same list instance is back afterwards. A third should pass an entity of the wrong type and assert that no exception escapes and no notification is raised.

@@ -1,8 +1,10 @@
 /*
  * Keeps the point-system discount configurations in the shared global settings in step with
- * incoming changes. Save, Update and Delete each swap in a cloned copy of the list, let
- * PointsConfigDiscountHelper apply the change, raise ConfigListChanged, and restore the previous
- * list if anything throws. GetList returns the list currently held by the global settings.
+ * incoming changes. Save, Update and Delete share one routine that takes the settings held by
+ * GlobalVars at the time of the call, swaps in a cloned copy of the list, lets
+ * PointsConfigDiscountHelper apply the change, raises ConfigListChanged, and restores the
+ * previous list if anything throws. GetList returns the list currently held by the global
+ * settings.
  * ReloadList reloads the configurations on a background worker.
  */
 using System;
@@ -20,13 +22,6 @@
 {
     public class PointsConfigDiscountSynchronizer : InMemoryOperationProvider
     {
-        /// <summary>
-        /// Captured once when the object is created. If GlobalVars.GlobalPointSystemSettings is
-        /// later replaced, this field still refers to the earlier object, while GetList reads the
-        /// current one.
-        /// </summary>
-        private PointSystemSettings _pointSystem = GlobalVars.GlobalPointSystemSettings;
-
         public void ReloadList()
         {
             // Runs the load on a thread-pool thread and returns at once, so callers cannot wait
@@ -47,61 +42,40 @@
 
         void InMemoryOperationProvider.Save(object entity)
         {
-            // Keeps the current list so the catch can put it back.
-            List<PointsConfigDiscount> oldList = _pointSystem.ConfigDiscountList;
-            try
-            {
-                // Both the list and its items are replaced with clones before the helper runs.
-                // Edits made after this point reach the copies, not oldList, which is what makes
-                // the rollback in the catch effective.
-                _pointSystem.ConfigDiscountList = new List<PointsConfigDiscount>(_pointSystem.ConfigDiscountList.Select(x => x.Clone()));
-                PointsConfigDiscountHelper.SaveToList((PointsConfigDiscount)entity, true);
-
-                // Handlers run synchronously on this thread. If one throws, the catch restores
-                // oldList, so the helper's change is discarded even though it succeeded.
-                if (_pointSystem.ConfigListChanged != null)
-                    _pointSystem.ConfigListChanged(this, EventArgs.Empty);
-            }
-            catch (Exception)
-            {
-                _pointSystem.ConfigDiscountList = oldList;
-            }
+            ApplyChange(() => PointsConfigDiscountHelper.SaveToList((PointsConfigDiscount)entity, true));
         }
 
         void InMemoryOperationProvider.Update(object entity)
         {
-            List<PointsConfigDiscount> oldList = _pointSystem.ConfigDiscountList;
-            try
-            {
-                // Uses the same clone-then-rollback pattern as Save, and the same SaveToList call.
-                _pointSystem.ConfigDiscountList = new List<PointsConfigDiscount>(_pointSystem.ConfigDiscountList.Select(x => x.Clone()));
-                PointsConfigDiscountHelper.SaveToList((PointsConfigDiscount)entity, true);
-
-                if (_pointSystem.ConfigListChanged != null)
-                    _pointSystem.ConfigListChanged(this, EventArgs.Empty);
-            }
-            catch (Exception)
-            {
-                _pointSystem.ConfigDiscountList = oldList;
-            }
+            ApplyChange(() => PointsConfigDiscountHelper.SaveToList((PointsConfigDiscount)entity, true));
         }
 
         void InMemoryOperationProvider.Delete(object entity)
         {
-            List<PointsConfigDiscount> oldList = _pointSystem.ConfigDiscountList;
+            ApplyChange(() => PointsConfigDiscountHelper.DeleteFromList((PointsConfigDiscount)entity));
+        }
+
+        /// <summary>
+        /// Runs one change against the settings in force now. They are read once, so the copy, the
+        /// notification and the rollback all concern the same object.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            PointSystemSettings settings = GlobalVars.GlobalPointSystemSettings;
+            List<PointsConfigDiscount> oldList = settings.ConfigDiscountList;
             try
             {
-                _pointSystem.ConfigDiscountList = new List<PointsConfigDiscount>(_pointSystem.ConfigDiscountList.Select(x => x.Clone()));
-                // On any exception here or in a ConfigListChanged handler, the removal is undone
-                // by restoring oldList.
-                PointsConfigDiscountHelper.DeleteFromList((PointsConfigDiscount)entity);
+                // Both the list and its items are cloned, so the change cannot reach oldList.
+                settings.ConfigDiscountList = new List<PointsConfigDiscount>(oldList.Select(x => x.Clone()));
+                change();
 
-                if (_pointSystem.ConfigListChanged != null)
-                    _pointSystem.ConfigListChanged(this, EventArgs.Empty);
+                // Handlers run synchronously. If one throws, the change is discarded as well.
+                if (settings.ConfigListChanged != null)
+                    settings.ConfigListChanged(this, EventArgs.Empty);
             }
             catch (Exception)
             {
-                _pointSystem.ConfigDiscountList = oldList;
+                settings.ConfigDiscountList = oldList;
             }
         }
     }
